When a switch into this work mode fails partway, the form comes back only half working. The video-parameter sliders can stop responding, the image check for an H264 USB camera stays off, and a network camera's window can stay blank. After a failure the sliders should work, the image check should run, and a window that was playing should play again. The error should still be shown, along with any error from the recovery itself. The picture should also return in the window where the switch began, even if the selection changes meanwhile.

The work-mode switch stops several things on purpose before it touches the camera, and it starts them again only on the way out of a successful run. The catch block restores part of the form: it reattaches the mode-button handlers, clears Is1200NetworkSliceModeSeting, hides the label and enables the panel. It does nothing for the slider handlers, the image-check thread or the decoder. Those three are what I want to cover, because each leaves a form that looks ready and is not.

The sliders come first. SetWorkModeOK_GetVideoParam_ToUI detaches the six main slider handlers, reads the camera when is_1200USBCamera is true, and attaches them again as ordinary statements after that block. If any read throws, those statements are skipped. Take the gamma slider with one handler attached: after a failed read it has none, so moving it no longer runs videoParam_TeGamma_TrackValueChaned. With the new lines it has one again, because the attachment sits in a finally block.

The comment on that method says the handlers are reattached on every path, which is untrue for an exception. I reword it to say what now happens, including that a failed read reaches the caller without the completion message. That last part is already so today: PostMessage comes after the reads, and an exception passes over it. I keep it outside the finally block, since announcing completion after a failed read would be wrong.

The camera reads also detach the white-balance, exposure and manual colour handlers for short stretches, so the same fault can hit those. I move the reading part into a method of its own with its own finally block. There each of the six handlers is taken off and put on once. Taking off a delegate that is not attached does nothing, so this gives the right count whether the failure falls inside one of the short stretches or outside them.

I considered detaching those six for the whole read, as is done with the six sliders. That would be shorter, but Delay probably lets window messages through, and a user who ticks the white-balance box during a pause would then change the box without its handler running. Leaving the short stretches as they are and repairing only at the end avoids that. It also means that other cameras never have these six handlers touched, because the new method is called only for the 1200 USB camera.

Next is the image check. For a 1200 USB camera with PreviewFormat equal to H264, the handler aborts USBCamera1200_ImageOK_oThread before the switch and starts a new thread near the end. A failure in between leaves the old thread aborted and no successor, although the catch block sets IsCheckUSBCamera1200_ImageOK to true. The flag then says that checking is allowed while the thread that the switch stopped is gone.

I record that the check was stopped in a local variable, and after a failure I start it again through the same code that the successful path uses. The frame counter old_FrameIndexChanged_conut goes back to zero first, as it does after a good switch, so that the new thread does not begin from a count built up before the failure. For a preview format other than H264 the variable stays false and nothing is started.

The network path has the larger gap. It destroys the decoder of the selected window, sets the handle to IntPtr.Zero, and creates a replacement much further down. Suppose window 0 is playing and something throws between those points. Today the handle of window 0 stays at zero and the window has no decoder. With the new lines the recovery sees that window 0 was playing, finds the zero handle, and starts a decoder on the same Play_url.

The test on the handle matters. If the failure comes before the old decoder is destroyed, the handle is not zero and the old decoder must be left alone. If it comes after Decode_CreateCtrl has returned a handle, a second creation would lose the first one. Only a zero handle in a window that had a decoder at the start calls for a restart. A window that had none when the switch began is left as it was.

There is a related awkwardness in how the window is addressed. The present lines read wnds.SelectedWindowIndex afresh each time, and DelaySeconds(1) sits between clearing the screen and destroying the decoder. If the selection can move during that wait, which I take to be probable, a switch begun in window 2 with the selection moved to window 0 destroys the decoder of window 0. Fixing the index once at the start keeps both steps on window 2, and recovery needs that fixed index anyway.

H264Picbox is hidden at the end of a successful network switch, and elsewhere the form gives it a still capture of the selected player window. If it is showing when a switch fails, it would probably cover the restarted picture. So the recovery hides it, but only when it has actually restarted a decoder. Where no decoder is restarted, it stays as the failure left it.

Recovery can fail too, for instance if the decoder library throws again. An exception leaving the catch block would skip the lines that enable the panel, which is worse than the present state. I therefore guard the recovery and add its message on a new line below the first one. When recovery succeeds, the text shown is exactly ex.Message, as now. The recovery runs before Is1200NetworkSliceModeSeting is cleared, so the flag still covers the start of the decoder.

I leave the choice of mode button alone. By the time a parameter read fails, the mode value has already been written, so putting the old button back could show the wrong mode. Nor do I try to send the old mode again, because a camera that has just failed to answer is a poor target for another command. This work puts right what the form itself stopped and makes no claim about the state of the camera.

A test should make a camera read throw and then check that each slider handler runs exactly once per movement, both after the failure and after a later successful switch. It should check that a failed H264 USB switch ends with a live image-check thread. For the network path, a failure after the decoder is destroyed should leave a nonzero handle in the starting window, a failure before that should leave the old handle untouched, and a failing recovery should still leave the panel enabled.

@@ -56,9 +56,9 @@
         /// <summary>
         /// Reads the current camera parameters into the video-parameter sliders after a work-mode
         /// change. The six main slider handlers are detached first, so that setting Value here does
-        /// not run them, and they are reattached at the end on every path. Only a 1200 USB camera
-        /// is queried. For any other camera, the handlers are just reattached and the completion
-        /// message is posted.
+        /// not run them, and they are reattached at the end even when a camera read throws. Only a
+        /// 1200 USB camera is queried. For any other camera, the handlers are just reattached and
+        /// the completion message is posted. A failed read reaches the caller without that message.
         /// </summary>
         private void SetWorkModeOK_GetVideoParam_ToUI()
         {
@@ -69,7 +69,36 @@
             this.videoParam.TeGamma.TrackValueChaned -= videoParam_TeGamma_TrackValueChaned;
             this.videoParam.teHUE.TrackValueChaned -= videoParam_TeHUE_TrackValueChaned;
 
-            if (is_1200USBCamera)
+            try
+            {
+                if (is_1200USBCamera)
+                    ReadUsb1200VideoParam_ToUI();
+            }
+            finally
+            {
+                // Runs after a failed read as well, so the sliders never stay without handlers.
+                this.videoParam.TeSHARPNESS.TrackValueChaned += videoParam_TeSHARPNESS_TrackValueChaned;
+                this.videoParam.TeSaturation.TrackValueChaned += videoParam_TeSaturation_TrackValueChaned;
+                this.videoParam.TeBrightness.TrackValueChaned += videoParam_TeBrightness_TrackValueChaned;
+                this.videoParam.TeContrast.TrackValueChaned += videoParam_TeContrast_TrackValueChaned;
+                this.videoParam.TeGamma.TrackValueChaned += videoParam_TeGamma_TrackValueChaned;
+                this.videoParam.teHUE.TrackValueChaned += videoParam_TeHUE_TrackValueChaned;
+            }
+
+            // Posted rather than sent, so the completion message is handled by this form's message
+            // loop after the current handler returns.
+            PostMessage(this.Handle, WM_GetWorkMomde_ToOK, 0, "0");
+        }
+
+        /// <summary>
+        /// Reads white balance, exposure and the six main parameters from a 1200 USB camera into
+        /// the video-parameter panel. The caller has already detached the six main slider
+        /// handlers. The white-balance and exposure handlers are detached here only while their
+        /// controls are being set, and are attached again even when a read throws.
+        /// </summary>
+        private void ReadUsb1200VideoParam_ToUI()
+        {
+            try
             {
                 // Each query in this block is preceded by Delay(200), which spaces the camera
                 // reads apart. The pattern throughout is to write a code to Aperture.Val and then
@@ -214,16 +243,23 @@
                     this.videoParam.TeGamma.Value = selectedCam.Gamma.Val = gammaValue;
                 }
             }
-            this.videoParam.TeSHARPNESS.TrackValueChaned += videoParam_TeSHARPNESS_TrackValueChaned;
-            this.videoParam.TeSaturation.TrackValueChaned += videoParam_TeSaturation_TrackValueChaned;
-            this.videoParam.TeBrightness.TrackValueChaned += videoParam_TeBrightness_TrackValueChaned;
-            this.videoParam.TeContrast.TrackValueChaned += videoParam_TeContrast_TrackValueChaned;
-            this.videoParam.TeGamma.TrackValueChaned += videoParam_TeGamma_TrackValueChaned;
-            this.videoParam.teHUE.TrackValueChaned += videoParam_TeHUE_TrackValueChaned;
-
-            // Posted rather than sent, so the completion message is handled by this form's message
-            // loop after the current handler returns.
-            PostMessage(this.Handle, WM_GetWorkMomde_ToOK, 0, "0");
+            finally
+            {
+                // A read may have thrown while one of these was detached. Removing before adding
+                // leaves each attached once, wherever the failure happened.
+                videoParam.CkWb.CheckedChanged -= videoParam_CkWb_CheckedChanged;
+                videoParam.CkWb.CheckedChanged += videoParam_CkWb_CheckedChanged;
+                videoParam.TeWBR.TrackValueChaned -= videoParam_TeWBR_IPCam_TrackValueChaned;
+                videoParam.TeWBR.TrackValueChaned += videoParam_TeWBR_IPCam_TrackValueChaned;
+                videoParam.TeWBG.TrackValueChaned -= videoParam_TeWBG_IPCam_TrackValueChaned;
+                videoParam.TeWBG.TrackValueChaned += videoParam_TeWBG_IPCam_TrackValueChaned;
+                videoParam.TeWBB.TrackValueChaned -= videoParam_TeWBB_IPCam_TrackValueChaned;
+                videoParam.TeWBB.TrackValueChaned += videoParam_TeWBB_IPCam_TrackValueChaned;
+                videoParam.CkExposure.CheckedChanged -= videoParam_CkExposure_CheckedChanged;
+                videoParam.CkExposure.CheckedChanged += videoParam_CkExposure_CheckedChanged;
+                videoParam.TeExposure.TrackValueChaned -= videoParam_TeExposure_TrackValueChaned;
+                videoParam.TeExposure.TrackValueChaned += videoParam_TeExposure_TrackValueChaned;
+            }
         }
 
         #endregion   
@@ -232,10 +268,16 @@
         /// Handles the mode button for this work mode and does real work only when the button
         /// becomes checked. The three mode buttons' handlers are detached for the whole run, so
         /// that unchecking the other two buttons in code does not re-enter any mode handler. The
-        /// image-check flag is held false until the switch finishes.
+        /// image-check flag is held false until the switch finishes. If the switch fails, the image
+        /// check or decoder stopped for it is started again before the error is shown.
         /// </summary>
         private void ChRd1_BF_RD_GD_CheckedChanged(object sender, EventArgs e)
         {
+            // What this switch has stopped, so that a failure can start it again. An index of -1
+            // means that no playing window is affected.
+            bool usbImageCheckStopped = false;
+            int stoppedWindowIndex = -1;
+
             try
             {
                 IsCheckUSBCamera1200_ImageOK = false;
@@ -257,8 +299,11 @@
                             // switch and a new one is started afterwards. This way it never runs
                             // while parameters are being rewritten.
                             if (selectedCam.PreviewFormat == "H264")
+                            {
+                                usbImageCheckStopped = true;
                                 if (USBCamera1200_ImageOK_oThread != null)
                                     USBCamera1200_ImageOK_oThread.Abort();
+                            }
                         }
 
                         lbToAvi.Text = oLang.oReadLangFromIni("MainForm", "Text_lbToBF_RD_GDMode");
@@ -295,11 +340,7 @@
                         {
                             if (selectedCam.PreviewFormat == "H264")
                             {
-                                if (USBCamera1200_ImageOK_oThread != null)
-                                    USBCamera1200_ImageOK_oThread.Abort();
-                                USBCamera1200_ImageOK_oThread = new Thread(USBCamera1200_ImageOK_void);
-                                USBCamera1200_ImageOK_oThread.IsBackground = true;
-                                USBCamera1200_ImageOK_oThread.Start();
+                                StartUsbImageCheckThread();
                             }
                         }
                     }
@@ -323,13 +364,18 @@
                         // The existing display is cleared and, if a decoder handle exists, it is
                         // destroyed and zeroed, so that a new decoder can be created for the same
                         // window further down.
+                        // The index is read once, so a selection made during the delays below does
+                        // not move the rest of the switch to another window.
+                        int windowIndex = wnds.SelectedWindowIndex;
+                        if (hw_Players[windowIndex].m_pH264DecCtxl != IntPtr.Zero)
+                            stoppedWindowIndex = windowIndex;
                         H264DestScreen(); // 先把原来的清空
                         DelaySeconds(1);
                         // 清空原来的显示和解码窗口，   
-                        if (hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl != IntPtr.Zero)
-                        {
-                            Decode_DestroyCtrl(hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl);
-                            hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl = IntPtr.Zero;
+                        if (hw_Players[windowIndex].m_pH264DecCtxl != IntPtr.Zero)
+                        {
+                            Decode_DestroyCtrl(hw_Players[windowIndex].m_pH264DecCtxl);
+                            hw_Players[windowIndex].m_pH264DecCtxl = IntPtr.Zero;
                         }
 
                         int iCommandID = 46085;
@@ -412,15 +458,7 @@
                         ssss_NetWorkCamer12000APP_chdisplay_value(); //  显示按钮状态标记
 
                         // 清空原来的显示和解码窗口，   
-                        hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl = IntPtr.Zero;
-                        //建立H264解码控件  
-                        hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl = Decode_CreateCtrl();
-                        // The decoder handle is passed both as the target and as the callback
-                        // context. The stored frame size is reset to zero so the size callback can
-                        // fill in the new dimensions.
-                        Decode_SetVideoSizeCallBack(hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl, mVideoSizeCallback, hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl);
-                        hw_Players[wnds.SelectedWindowIndex].nheight = hw_Players[wnds.SelectedWindowIndex].nwidth = 0;
-                        int nRet = Decode_StartVideo(hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl, zheima_mode, wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Handle, hw_Players[wnds.SelectedWindowIndex].Play_url.ToString());
+                        StartWindowDecoder(windowIndex);
 
                         // On the Network and IMX678 path, the fixed DelaySeconds calls add up to 1
                         // + 8 + 3 = 12, plus any polling gaps. On other models they add up to 1 +
@@ -453,6 +491,17 @@
                 videoParam.ChRd1_BF_RD_GD.CheckedChanged += ChRd1_BF_RD_GD_CheckedChanged;
                 videoParam.ChRd2_BF_GN.CheckedChanged += ChRd2_BF_GN_CheckedChanged;
                 videoParam.ChRd3_DF.CheckedChanged += ChRd3_DF_CheckedChanged;
+                // The restart is guarded, so that a second failure cannot skip the lines below. Its
+                // message is shown under the first one.
+                string errorText = ex.Message;
+                try
+                {
+                    RestoreAfterFailedSwitch(usbImageCheckStopped, stoppedWindowIndex);
+                }
+                catch (Exception exRestore)
+                {
+                    errorText += Environment.NewLine + exRestore.Message;
+                }
                 // Clears the setting flag, hides the overlay, re-enables the panel and mode
                 // buttons, and raises the image-check flag before the error is shown, so the form
                 // is usable again.
@@ -461,8 +510,58 @@
                 this.videoParam.Enabled = true;
                 videoParam.ChRd1_BF_RD_GD.Enabled = videoParam.ChRd2_BF_GN.Enabled = videoParam.ChRd3_DF.Enabled = true;
                 IsCheckUSBCamera1200_ImageOK = true;
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Starts again what a failed work-mode switch had stopped: the USB image check, or the
+        /// decoder of the window that was playing when the switch began.
+        /// </summary>
+        private void RestoreAfterFailedSwitch(bool usbImageCheckStopped, int stoppedWindowIndex)
+        {
+            if (usbImageCheckStopped)
+            {
+                old_FrameIndexChanged_conut = 0;
+                StartUsbImageCheckThread();
+            }
+
+            // A handle that is not zero is either the old decoder, not yet destroyed, or the new
+            // one, already created. Only a zero handle needs a new decoder.
+            if (stoppedWindowIndex >= 0 && hw_Players[stoppedWindowIndex].m_pH264DecCtxl == IntPtr.Zero)
+            {
+                StartWindowDecoder(stoppedWindowIndex);
+                H264Picbox.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the USB image-check thread with a newly started one.
+        /// </summary>
+        private void StartUsbImageCheckThread()
+        {
+            if (USBCamera1200_ImageOK_oThread != null)
+                USBCamera1200_ImageOK_oThread.Abort();
+            USBCamera1200_ImageOK_oThread = new Thread(USBCamera1200_ImageOK_void);
+            USBCamera1200_ImageOK_oThread.IsBackground = true;
+            USBCamera1200_ImageOK_oThread.Start();
+        }
+
+        /// <summary>
+        /// Creates an H264 decoder for the given window and starts it on the window's Play_url.
+        /// Any earlier decoder of that window must already have been destroyed.
+        /// </summary>
+        private void StartWindowDecoder(int windowIndex)
+        {
+            hw_Players[windowIndex].m_pH264DecCtxl = IntPtr.Zero;
+            //建立H264解码控件
+            hw_Players[windowIndex].m_pH264DecCtxl = Decode_CreateCtrl();
+            // The decoder handle is passed both as the target and as the callback context. The
+            // stored frame size is reset to zero so the size callback can fill in the new
+            // dimensions.
+            Decode_SetVideoSizeCallBack(hw_Players[windowIndex].m_pH264DecCtxl, mVideoSizeCallback, hw_Players[windowIndex].m_pH264DecCtxl);
+            hw_Players[windowIndex].nheight = hw_Players[windowIndex].nwidth = 0;
+            Decode_StartVideo(hw_Players[windowIndex].m_pH264DecCtxl, zheima_mode, wnds.VideoSourPlayerlist[windowIndex].Handle, hw_Players[windowIndex].Play_url.ToString());
         }
     }
 }
